ClearCache does not reliably clear the related-origins cache. If a lookup is still waiting on its response when the cache is cleared, that older response is stored afterwards and served until it expires. Two overlapping lookups for one origin have a similar problem: the one that finishes last wins, even if it started first, so an older answer can replace a newer one. A result should be cached only if nothing more recent has superseded it. Callers must still receive the list their own lookup fetched, and a debug message should say why a result was not cached.

GetRelatedOriginsAsync works in three stages. It checks the dictionary under _lockObject, awaits FetchRelatedOriginsAsync with no lock held, then takes the lock again and writes whatever came back. Not holding the lock across the await is right, but it means the world can change between the check and the write. The write takes no account of that: any non-null result goes into _cache under cacheKey with a fresh expiry.

The first consequence concerns ClearCache. It empties the dictionary under the lock, which deals with everything already stored, but it has no notion of a fetch that has started and not yet written. Such a fetch finishes after the clear and puts a pre-clear answer back for a full TTL. Someone who clears the cache because a site has just changed its published origins can therefore still be served the old list, with a log line claiming the cache was cleared.

The second consequence has the same root. Two callers that miss on the same key both go out, and nothing ties the order of their writes to the order in which they began. If the earlier request is the slow one, its older answer overwrites the newer one and gets a later expiry as well. Both cases come down to one missing fact: when the write happens, the code does not know how old its own result is relative to what has happened since.

So I want each fetch to carry a number, assigned under the same lock as the cache check. _lastFetchNumber grows by one per miss, and the value is kept in a local across the await. Each CacheEntry records the number of the fetch that produced it, and ClearCache copies the current _lastFetchNumber into _lastClearedFetchNumber. At write time two comparisons settle the matter: a number at or below the cleared mark belongs to a fetch from before the clear, and a number below the one on the present entry belongs to a fetch that has been overtaken.

Take a clear during a fetch, from a fresh process. A call misses and gets number 1, then ClearCache runs, then the response arrives with the old list. Today the old list is stored with an expiry of now plus cacheTtlSeconds, so with 3600 it is served for another hour. With the new condition, ClearCache has set the mark to 1, the test 1 <= 1 holds, and nothing is stored. The next call misses, gets number 2, and since 2 is not at or below 1 its result is cached normally.

Now take two overlapping calls for the same origin, numbered 1 and 2, where 2 answers first with the new list. Today 1 then arrives and replaces the new list with the old one. Under the new condition the entry carries FetchNumber 2, which is greater than 1, so the late result is left out and both the new list and its expiry stay as they were. If they finish in order instead, 1 is stored first and 2 replaces it, as happens now.

I considered comparing timestamps instead, since DateTime.UtcNow is already used for the expiry. Two events can share a tick reading and the system clock can be set back, so a counter under the lock is the firmer way to order them. A simple generation counter bumped by ClearCache would solve the first case but not the overlap. Holding the lock during the request is not possible with await, and making callers share one pending fetch would be a larger change in behaviour than this problem calls for.

What a caller receives does not need to change. The conditions only wrap the store, and relatedOrigins is not reassigned, so a call whose result is not cached still hands back the list it fetched itself. Fido2Service calls GetRelatedOriginsAsync, and its signature stays as it is. A failed fetch still comes back as null and skips the whole block, so it uses up a number without touching the cache. Gaps in the numbering are harmless because only the order matters.

One narrow case remains. If the newer entry has already expired and been removed by the time the older response arrives, there is no number left to compare with, and the older result is stored. That takes a TTL shorter than the time a request can be outstanding, which is probably rare, and remembering numbers for removed keys would let the dictionary's bookkeeping grow without limit. I accept that. The clear case has no such hole, because its mark is kept apart from the entries.

A test should use a local HTTP listener that can hold a response back. The first case starts a lookup, calls ClearCache while the response is held, releases it, and checks that the caller gets the held list while the next lookup reaches the listener again. The second holds the first of two overlapping lookups, lets the second finish, releases the first, and checks that a third lookup returns the second's list without another request. An ordinary miss followed by a hit should be pinned as well, so that the conditions are shown not to block normal caching.

@@ -20,6 +20,13 @@
         private static readonly object _lockObject = new object();
         private static Dictionary<string, CacheEntry> _cache = new Dictionary<string, CacheEntry>();
         
+        // Number given to the most recently started fetch; guarded by _lockObject
+        private static long _lastFetchNumber = 0;
+        
+        // Fetches numbered up to and including this one started before the last ClearCache call,
+        // so their results must not be stored; guarded by _lockObject
+        private static long _lastClearedFetchNumber = 0;
+        
         /// <summary>
         /// Cache entry to store related origins and expiration time
         /// </summary>
@@ -27,6 +34,9 @@
         {
             public List<string> RelatedOrigins { get; set; }
             public DateTime ExpiryTime { get; set; }
+            
+            // Number of the fetch that produced this entry; a higher number started later
+            public long FetchNumber { get; set; }
         }
         
         /// <summary>
@@ -44,6 +54,9 @@
 
             string cacheKey = origin.ToLowerInvariant();
 
+            // Position of this call's fetch in the order in which fetches were started
+            long fetchNumber;
+
             // Thread-safe cache check and cleanup
             lock (_lockObject)
             {
@@ -60,24 +73,40 @@
                         LogExtensions.DebugWithContext(_log, $"ROR cache entry expired for origin: {origin}");
                     }
                 }
+
+                // Not served from the cache, so a fetch follows; number it while holding the lock
+                fetchNumber = ++_lastFetchNumber;
             }
 
             // Fetch related origins from the well-known endpoint
             var relatedOrigins = await FetchRelatedOriginsAsync(origin);
             
             // Update cache with the fetch result; a failed fetch (null) is not cached, so the
-            // next call tries again
+            // next call tries again. The lock is not held during the fetch, so a result that has
+            // been superseded in the meantime is not cached either
             if (relatedOrigins != null)
             {
                 lock (_lockObject)
                 {
-                    var expiryTime = DateTime.UtcNow.AddSeconds(cacheTtlSeconds);
-                    _cache[cacheKey] = new CacheEntry
-                    {
-                        RelatedOrigins = relatedOrigins,
-                        ExpiryTime = expiryTime
-                    };
-                    LogExtensions.DebugWithContext(_log, $"ROR cached for origin: {origin}, expires at: {expiryTime}");
+                    if (fetchNumber <= _lastClearedFetchNumber)
+                    {
+                        LogExtensions.DebugWithContext(_log, $"ROR not cached for origin: {origin}, cache was cleared during the fetch");
+                    }
+                    else if (_cache.TryGetValue(cacheKey, out var current) && current.FetchNumber > fetchNumber)
+                    {
+                        LogExtensions.DebugWithContext(_log, $"ROR not cached for origin: {origin}, a later fetch is already cached");
+                    }
+                    else
+                    {
+                        var expiryTime = DateTime.UtcNow.AddSeconds(cacheTtlSeconds);
+                        _cache[cacheKey] = new CacheEntry
+                        {
+                            RelatedOrigins = relatedOrigins,
+                            ExpiryTime = expiryTime,
+                            FetchNumber = fetchNumber
+                        };
+                        LogExtensions.DebugWithContext(_log, $"ROR cached for origin: {origin}, expires at: {expiryTime}");
+                    }
                 }
             }
             
@@ -167,13 +196,18 @@
         }
         
         /// <summary>
-        /// Clear all cached entries (useful for testing or maintenance)
+        /// Clear all cached entries (useful for testing or maintenance). Results of fetches
+        /// still in progress are returned to their callers but not cached.
         /// </summary>
         public static void ClearCache()
         {
             lock (_lockObject)
             {
                 _cache.Clear();
+                
+                // Every fetch started so far predates this call
+                _lastClearedFetchNumber = _lastFetchNumber;
+                
                 LogExtensions.InfoWithContext(_log, "ROR cache cleared");
             }
         }
